Group mapping treats any nonzero gap between neighbouring values as a possible group boundary, so almost identical items can land in different groups. Let users set the smallest gap that may separate groups, refreshing an attached treemap when it changes. By default, grouping must stay as it is.

For each pair of sorted neighbours, the present code builds a NodeDistance and keeps it in distances whenever Distance() is above zero. That is the only test of whether a gap means anything. A gap of 1 between values in the thousands therefore becomes a candidate boundary just as a gap of 40000 does. The widest candidates are probably chosen further on, up to what the number of group values allows, so when there are more group values than real clusters the leftover boundaries fall on noise. The user has no way to say that such small differences do not count.

I want a MinimumGap dependency property of type double, defaulting to 0, that is checked where candidates are collected. Filtering there is better than trimming the chosen stops afterwards, because a gap that is too small never competes for a place at all. I considered simply replacing the zero in the comparison with the new property, but a negative setting would then let equal neighbours be split. Keeping the test above zero and adding a second one, at or above MinimumGap, avoids that. A relative threshold, such as a share of the total range, would also be possible, but it is harder to predict than a number in the data's own units.

Take sorted values 100, 101, 102 and 50000. The gaps are 1, 1 and 49898, and today all three enter distances. With MinimumGap at 10 only 49898 does, so the first three values stay together. With MinimumGap left at 0 all three still enter, exactly as now. For 5, 5 and 20 the gaps are 0 and 15, and only 15 is kept both before and after, even if MinimumGap is -1.

Changing the property on an attached mapper has to refresh the treemap, so its callback passes the mapper to UpdateMappings when Treemap is set. It still has to be checked that this clears the values applied earlier, since MapValue is what recomputes them. A test should pin down the default result, a gap exactly equal to MinimumGap (which still separates), a gap just below it (which does not), a negative setting with equal values, and a threshold above every gap, which leaves no candidates. A NaN setting also leaves none, because the comparison is then false.

@@ -86,6 +86,26 @@
 			}
 		}
 
+		public static readonly DependencyProperty MinimumGapProperty = DependencyProperty.Register("MinimumGap", typeof(double), typeof(GroupValueMapper),
+															new PropertyMetadata(0.0, new PropertyChangedCallback(OnMinimumGapChanged)));
+
+		/// <summary>
+		/// The smallest gap between neighbouring values that may separate two groups. With the
+		/// default of 0, any gap above zero may do so.
+		/// </summary>
+		public double MinimumGap
+		{
+			get { return (double)this.GetValue(MinimumGapProperty); }
+			set { this.SetValue(MinimumGapProperty, value); }
+		}
+
+		private static void OnMinimumGapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			GroupValueMapper mapper = (GroupValueMapper)d;
+			if (mapper.Treemap != null)
+				mapper.Treemap.UpdateMappings(new List<ValueMapper> { mapper });
+		}
+
 		private void GroupValues_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			switch (e.Action)
@@ -296,8 +316,8 @@
 			{
 				NodeDistance distance = new NodeDistance(this.MappedValues[i], this.MappedValues[i + 1], this);
 				// Zero and NaN gaps fail this test, so equal neighbours are never split into
-				// different groups.
-				if (distance.Distance() > 0)
+				// different groups. Gaps below MinimumGap are too small to separate groups.
+				if (distance.Distance() > 0 && distance.Distance() >= this.MinimumGap)
 					distances.Add(distance);
 			}
 
